Initializing the manual firmware updater for a device is not all-or-nothing. If creating or configuring the update object for any controller fails partway through, the singleton is left with a half-filled set. It reports the full controller count, but some positions return null, and one entry may not be set to manual update. Any earlier, working set is already gone. Initialization should either install a complete, fully manual set or leave the previous state untouched. Using the indexer before any successful initialization should fail with a clear "not initialized" error instead of a bare null dereference.

Today `Initialization` validates the device and collects the controllers. It then assigns `inners = new InnerFirmwareUpdate[controllers.Count]` before it creates a single update object. The loop fills that live array one slot at a time: it constructs `new InnerFirmwareUpdate(controllers[i])` straight into `inners[i]` and only afterwards sets `UpdateType` to `FirmwareUpdateType.Manual`. The field is the one the indexer and `Length` read, so every intermediate state of the loop is public.

That ordering causes the problem. Suppose the constructor throws for one controller, or the `UpdateType` setter throws. The exception propagates out of `Initialization`, but `inners` already points at the new array. Take a device with three controllers where construction of the second one throws. Under the present lines, `inners` ends up as one real object followed by two nulls. `Length` reports 3, and `Instance[1]` hands back null to a caller who checked the count. If the setter is what throws, that controller's slot holds an object that was never switched to manual. The comments say that mode changes how `CheckFirmwareFile` judges versions, so that object would quietly apply exact main-version matching. Either way, the set built by a previous successful call has already been discarded. The comment that says each call drops the earlier objects is accurate about that, but the drop happens even when the rebuild fails.

The fix I want is to build the new set off to the side and publish it only once it is whole. I will fill a local array. Each object gets its manual update type set before it is stored into that array. Only after the loop completes does the field take the local array. A throw anywhere in the loop then leaves `inners` exactly as it was: null on a first call, or the previous complete set on a later call. The exception still propagates unchanged, so callers who catch it see the same thing as before, and the singleton is no longer poisoned.

I considered catching the exception inside `Initialization` and resetting `inners` to null. That would at least stop null entries from leaking, but it also throws away a working earlier set for no reason, and it needs a catch-and-rethrow the file does not otherwise use. I also considered skipping controllers whose update object cannot be created. That would silently change the number of controllers offered for update and shift the indexer positions. A comment in `GetControllers` ties those positions to the order it produces, so I leave them alone. Building first and assigning last is the smallest way to get all-or-nothing behaviour, and it keeps order and count exactly as `GetControllers` defines them.

The second half concerns the indexer before any successful initialization. The header comment admits that indexing "fails on the null array", which in practice is a `NullReferenceException` from inside the getter. After the change, a failed first call still leaves `inners` null, so this path becomes more likely to be hit by code that swallowed the initialization error. I will make the getter read the field once into a local. If that is null, it throws `InvalidOperationException` saying the updater is not initialized; otherwise it indexes the local. Reading the field once also means a concurrent re-initialization cannot swap the array between the check and the access. An out-of-range index on an initialized set still raises the array's own `IndexOutOfRangeException`, exactly as now. I am deliberately not changing that, because the task is about initialization state, not index validation.

`Length` already guards against null and returns 0, which is consistent with the new behaviour. A failed first initialization keeps it at 0, and a failed re-initialization keeps it at the old count, which now matches what the indexer can actually return. It needs no change.

`GetControllers` is untouched. It runs before anything is assigned in both the old and new code, so an exception there never left partial state. Its ordering of the first adapter-bus controller followed by every bus controller stays as it is.

Comments have to follow the behaviour. The file header will say that the indexer throws `InvalidOperationException` before initialization and that a failed `Initialization` keeps the earlier objects. The inline comment in `Initialization` about rebuilding and dropping earlier objects will describe the build-then-replace behaviour instead. The indexer's XML documentation gains an exception line in the same Chinese style as the existing summaries. The comment explaining what Manual means stays next to the `UpdateType` assignment.

For existing callers nothing changes on the success path. A test that calls `Initialization(TestHost.Device)` and then takes `Instance[0]` gets the same first object, already set to manual, because the array contents and order are identical once the loop completes. The visible differences are limited to failure paths. A failed initialization no longer alters the published set, and indexing before any successful initialization throws `InvalidOperationException` instead of `NullReferenceException`.

Tests should pin down three things. After a successful initialization, every index below `Length` returns a non-null object whose `UpdateType` is `FirmwareUpdateType.Manual`. Before any successful initialization, the indexer throws `InvalidOperationException` and `Length` is 0. If a controller whose update object cannot be created can be arranged, a second initialization that throws should leave `Length` and the objects returned by the indexer identical to those of the first, successful call. Because the class is a singleton, such tests need to run in an order-aware way, which the existing tests probably already account for.

@@ -1,7 +1,8 @@
 /*
  * Keeps one InnerFirmwareUpdate per controller found on a device, all set to manual update, behind
  * a lazily created singleton. Initialization must run before the indexer is used; until then
- * Length reports 0 and indexing fails on the null array.
+ * Length reports 0 and the indexer throws InvalidOperationException. A failed Initialization
+ * leaves the previously built update objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
 
             List<Controller> controllers = GetControllers(device);
 
-            // Each call rebuilds the array, dropping earlier update objects.
-            inners = new InnerFirmwareUpdate[controllers.Count];
+            // Each call builds a complete new set before replacing the earlier update objects, so
+            // a failure while creating or configuring any of them keeps the earlier set and never
+            // publishes null or non-manual entries.
+            InnerFirmwareUpdate[] built = new InnerFirmwareUpdate[controllers.Count];
             for (int i = 0; i < controllers.Count; i++)
             {
-                inners[i] = new InnerFirmwareUpdate(controllers[i]);
+                InnerFirmwareUpdate inner = new InnerFirmwareUpdate(controllers[i]);
                 // Manual makes CheckFirmwareFile apply only the version-8 rule instead of exact
                 // main-version matching.
-                inners[i].UpdateType = FirmwareUpdateType.Manual;
+                inner.UpdateType = FirmwareUpdateType.Manual;
+                built[i] = inner;
             }
+
+            inners = built;
         }
 
         /// <summary>
@@ -83,9 +89,19 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">尚未成功调用Initialization时抛出</exception>
         public InnerFirmwareUpdate this[int index]
         {
-            get { return inners[index]; }
+            get
+            {
+                InnerFirmwareUpdate[] current = inners;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("ManualFirmwareUpdate is not initialized!");
+                }
+
+                return current[index];
+            }
         }
 
         /// <summary>
